Paper size names that are not in the known paper list always become A4, even when the name states the size outright, as in "300x400mm" or "11 x 17 in". The drawing is then rendered on a sheet nobody asked for. Please honour names that give width, height and a unit of mm, cm or in, from the job or from the settings, and apply the chosen orientation as for listed sizes. Such a name should be kept as the reported size. Listed names, and names without usable dimensions, must behave as they do today.

The paper size is worked out in two stages. The method starts with A4 sides of 210.0 by 297.0 millimetres, swapped for landscape as the comment above them says, and then looks for the chosen name in the list from RenditionUtil.GetPaperSizes. A match replaces both sides with the entry's width and height, scaled by 25.4 / 72.0. If nothing matches, sizeFound stays false and the result is A4.

That is sensible for a misspelt or empty name, but it throws away information when the name itself carries the size. A plotter sheet called "300x400mm" is not a mystery; the wanted sides are right there in the text. The lookup only knows names, so the sole way to get such a sheet today is for it to be in the list already. The caller in TeighaModule takes PaperWidth and PaperHeight straight from the result, so a wrong fallback here reaches the rendition.

Take a name of "300x400mm" with landscape orientation, and assume it is not a listed name. Today the sides stay at the landscape A4 values, 297 by 210, and the size name becomes "A4". With the new behaviour the sides become 400 by 300 and the name stays "300x400mm". For "11 x 17 in" in portrait, also unlisted, the present result is 210 by 297; the new one is 279.4 by 431.8, which is 11 and 17 times 25.4.

I want the list to win over the text. If some entry happens to have a name that looks like dimensions, it keeps giving the entry's own size, so nothing that resolves today changes. The natural place is therefore between the end of the lookup and the `!sizeFound` fallback, with the reading attempted only when sizeFound is still false. When it succeeds it sets sizeFound, and the existing fallback is skipped without being touched.

One alternative is to add more entries to the paper list. That would only ever cover the sizes somebody thought of, and the list belongs to RenditionUtil, which other renditions probably share. Another is separate width and height settings, but that needs new contract fields and would do nothing for the media name that comes with the job. The name already flows through here from both sources, so reading it serves both at once.

The unit has to be mandatory. A bare "11x17" most likely means inches and a bare "300x400" most likely means millimetres, and a guess in either direction produces a sheet that is off by a factor of 25.4. Without a unit the name is simply not accepted and A4 applies as before. Accepting mm, cm and in, in any letter case and with optional spaces, covers the usual ways of writing a sheet size.

Number handling needs some care. The service may run under a culture where the comma is the decimal separator, so I parse with the invariant culture and allow only a dot in the pattern; "8.5 x 13 in" then means the same on every machine. The pattern takes one to five digits before the dot and one to four after it, using explicit 0-9 rather than the broader digit class. Every text it lets through is thus something double.Parse can read without failing or overflowing.

A zero side passes the pattern but makes no sense as paper, so "0x400mm" must be refused after conversion and end in the A4 default. A negative number never gets that far, because the pattern has no sign. The name itself can also be null or empty when the settings hold no size, and Regex.Match throws on null, so the reader returns false for those first. That keeps today's A4 result instead of turning a missing setting into an exception.

Orientation should mean the same thing for a written size as for a listed one. The lookup currently applies Math.Min and Math.Max in place, giving the short side as width unless the orientation is Landscape. I move that rule into a small private method and call it from both spots, since a second copy could drift. The consequence is that "400x300mm" in portrait gives 300 by 400: the order in the name does not pick the orientation. That matches how list entries behave and leaves the orientation setting in charge.

A few comments state things that stop being true. The header says unknown values end up as A4 portrait, the note by the A4 sides says they are kept when the lookup finds no match, and the note about a null list says the A4 default is then used. Each needs rewording, because a null list followed by a name with dimensions now gives a real size. The comment explaining min and max moves along with the code it describes.

For callers, the visible difference is limited to unlisted names with usable dimensions: PaperWidth and PaperHeight hold the stated size, Size holds the name as chosen, and the A4 fallback with its log message no longer happens for them. The signature and properties of PaperSettings stay as they are, so the call in TeighaModule compiles unchanged. Whether the settings screen lets a user type a free name still has to be checked; the job's media name is probably the first source to benefit.

Tests should pin down "300x400mm" in both orientations, the reversed "400x300mm" in portrait, and one name each in cm and in, compared with a small tolerance because of the multiplication. They should also confirm that "300x400", "0x400mm" and a null settings size still yield A4, that a listed name still gets the list's size, and that "8.5 x 13 in" reads the same under a comma culture. A check that the fallback message is absent for an accepted name completes the picture.

@@ -2,11 +2,14 @@
  * Works out the paper size name, orientation, size in millimetres, layout export flag and colour
  * mode for a Teigha rendition. When the settings ask for job settings and the job gives a value,
  * that value is used; otherwise the Teigha settings value is used. Each fallback and the final
- * size and orientation are reported through the log callback. Missing or unknown values end up as
- * A4 portrait.
+ * size and orientation are reported through the log callback. A size name that is not in the paper
+ * list but gives its own dimensions, such as "300x400mm", is used with those dimensions. Missing or
+ * other unknown values end up as A4 portrait.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Renditions;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Renditions.Teigha;
 using FenveTor.Publisher.Configurations;
@@ -16,6 +19,12 @@
 {
     internal class PaperSettings
     {
+        // Width, height and a required unit. The digit limits keep every match within the range of
+        // double.Parse.
+        private static readonly Regex DimensionsPattern = new Regex(
+            @"^\s*(?<width>[0-9]{1,5}(\.[0-9]{1,4})?)\s*x\s*(?<height>[0-9]{1,5}(\.[0-9]{1,4})?)\s*(?<unit>mm|cm|in)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public string Size { get; set; }
         public string Orientation { get; set; }
         public double PaperWidth { get; set; }
@@ -44,7 +53,7 @@
             // below.
             PageOrientation orientation = settings.UseJobSettings && configuration.PageOrientation != PageOrientation.None ? configuration.PageOrientation : settings.PaperOrientation;
             // These are A4 portrait sizes in millimetres, swapped to 297 by 210 for landscape.
-            // They are kept when the size lookup below finds no match.
+            // They are kept when the size is neither in the list below nor written as dimensions.
             var paperWidth = 210.0;
             var paperHeight = 297.0;
             var defaultPaperSize = "A4";
@@ -70,7 +79,7 @@
             string size = settings.UseJobSettings && configuration.PageMediaSize != null && !string.IsNullOrEmpty(configuration.PageMediaSize.Name) ? configuration.PageMediaSize.Name.Trim() : settings.PaperSize;
             var sizeFound = false;
             var items = RenditionUtil.GetPaperSizes(null);
-            // A null list leaves sizeFound false, so the A4 default is logged and used.
+            // A null list leaves sizeFound false, so only a name with dimensions avoids the A4 default.
             if (items != null)
             {
                 foreach (var item in items)
@@ -81,23 +90,20 @@
                         // entry becomes 215.9 by 279.4.
                         var width = item.Width * (25.4 / 72.0);
                         var height = item.Height * (25.4 / 72.0);
-                        // Min and max make the result independent of the entry's own width and
-                        // height order. Any orientation other than Landscape, including the
-                        // defaulted one, gives portrait sizes.
-                        if (orientation != PageOrientation.Landscape)
-                        {
-                            paperWidth = Math.Min(width, height);
-                            paperHeight = Math.Max(width, height);
-                        }
-                        else
-                        {
-                            paperWidth = Math.Max(width, height);
-                            paperHeight = Math.Min(width, height);
-                        }
+                        OrientSize(width, height, orientation, out paperWidth, out paperHeight);
                         sizeFound = true;
                         break;
                     }
                 }
+            }
+            // A name outside the list may give its own dimensions. The name is then kept as the size
+            // name and the A4 default is not used.
+            double customWidth;
+            double customHeight;
+            if (!sizeFound && TryParseDimensions(size, out customWidth, out customHeight))
+            {
+                OrientSize(customWidth, customHeight, orientation, out paperWidth, out paperHeight);
+                sizeFound = true;
             }
             // Only the name falls back to A4 here; the sizes already hold the A4 values for the
             // chosen orientation.
@@ -142,5 +148,41 @@
                 Color = color
             };
         }
+
+        // Min and max make the result independent of the order in which the two sides are given. Any
+        // orientation other than Landscape, including the defaulted one, gives portrait sizes.
+        private static void OrientSize(double width, double height, PageOrientation orientation, out double paperWidth, out double paperHeight)
+        {
+            if (orientation != PageOrientation.Landscape)
+            {
+                paperWidth = Math.Min(width, height);
+                paperHeight = Math.Max(width, height);
+            }
+            else
+            {
+                paperWidth = Math.Max(width, height);
+                paperHeight = Math.Min(width, height);
+            }
+        }
+
+        // Reads a size name such as "300x400mm" or "11 x 17 in" and gives its sides in millimetres.
+        // A name without a unit, in any other form, or with a zero side is not accepted.
+        private static bool TryParseDimensions(string name, out double width, out double height)
+        {
+            width = 0.0;
+            height = 0.0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var match = DimensionsPattern.Match(name);
+            if (!match.Success)
+                return false;
+
+            var unit = match.Groups["unit"].Value.ToLowerInvariant();
+            var scale = unit == "in" ? 25.4 : unit == "cm" ? 10.0 : 1.0;
+            width = double.Parse(match.Groups["width"].Value, CultureInfo.InvariantCulture) * scale;
+            height = double.Parse(match.Groups["height"].Value, CultureInfo.InvariantCulture) * scale;
+            return width > 0.0 && height > 0.0;
+        }
     }
 }
